The axis and bar notation tests accept results they ought to reject. The curve comparison claims to differ only in one sign, yet the two curves also differ in ArcMode. The bar layer test uses one text whose largest diameter comes first and smallest last, and checks a clone only for count and area. The cross beam test gives the start and end positions identical bars, so mixing them up goes unnoticed. Export and import rest on these rules, so the tests should tell every axis from every other after XML, and cover layer texts and beam positions that expose such mistakes.

These tests guard the models that the document's export and import rest on, so what matters is which wrong implementations they would let through. Reading them with that question in mind, I find three places where the chosen inputs are too kind. The expected values themselves look right, and I have no reason to touch the models. The work is to choose inputs that separate right from nearly right, while keeping every input that is already there.

The clearest problem is the curve comparison. The curve that goes through XML has -150 as its third argument and ArcMode = true. The curve it is compared with has 150 and never sets ArcMode, which probably leaves it false. The comment says the two differ only in the sign, and that is not so. If EqualsEx compared ArcMode but ignored the sign, the assertion would still pass, for a reason the comment hides. To pin the sign, both curves need ArcMode set and everything else equal.

The comparisons around it also run from a curve only: the Line stands on the argument side. Equality written separately for each kind can easily be lopsided, with one kind comparing end points and forgetting to ask what the other object is. I therefore want a set of axes that are all meant to be different, each sent through the serializer and then compared with every member of the set, itself included. That covers both directions of every pair without a list of hand-written assertions.

The members of the set have to be close to one another, or the exercise proves little. The straight line from the origin to (6000, 0, 0) shares its end points with both curves, and the curves differ from each other only in -150 against 150. A second line runs from (1000, 0, 0) to (0, 1000, 0), the same end points as the arc. LongNull.Instance completes the set. An EqualsEx that looked only at end points would call the line and the curves equal, and would fail here at once.

For each axis I also check that the concrete type read back is the type that was written, since AxisHolder.Axis is declared as LongBase and the serializer has to restore the subclass. One loop inside a single fact suits this better than a theory with a row per pair: six axes give thirty-six comparisons, and the axes are objects that cannot stand in attributes. The cost of a loop is a vague failure, so the assertion message carries both indices, which point straight at the two entries in the set.

I keep the existing mixed comparison, because a curve that differs in two respects must still be unequal. Its comment has to change, though, to say what actually differs and where the sign is tested alone. The header of the file should likewise describe the stronger claim, that each axis matches itself and nothing else.

The layer text is the second weak spot. In "2Φ25+2Φ22/4Φ20" the first group holds the largest diameter and the last holds the smallest. A GetDMax that simply returned the first diameter would give 25, and a GetDMin that returned the last would give 20, so both would satisfy the present assertions. With "4Φ22/2Φ25+2Φ18/3Φ20" the same shortcuts give 22 and 20, while the right answers are 25 and 18. Both extremes sit in the middle layer, so looking at only the outer layers fails as well. That text also raises the layer count to 3 and the bar count to 4 + 2 + 2 + 3 = 11.

I add the plain "2Φ25" too, where there is no separator at all and the largest and smallest diameters are both 25. These texts fit a theory well, since strings and integers go into InlineData directly. The sum of count times diameter squared can be written there as a constant expression, which keeps the arithmetic readable. OutlineBase.PI4 stays in the method body, because I would have to check that it is a compile-time constant before using it in an attribute.

The clone is currently checked for its count of 8 and for an area equal to the original's. A copy that lost its layer structure by flattening two layers into one would pass. Running the same five assertions over the original and the copy closes that gap, and comparing both areas with the same expected value takes over from comparing them with each other.

The third spot is the cross beam. Start and end both read "2Φ25+2Φ22", with "2Φ25" in the centre. A merge that took the start twice and never read the end would still report 10 bars and an area of PI4 times 5686. With "2Φ25", "3Φ22" and "4Φ20" the correct count is 9 and the sum is 1250 + 1452 + 1600 = 4302, whereas that faulty merge gives 7 and 3952. Leaving out any one position also changes the count. The existing bars remain as the first row, and each assertion still reads a freshly built output object, as the local function intends.

I leave some cases alone. Whether EqualsEx is meant to separate two curves by ArcMode alone is not settled by these lines, and neither is how the merge treats an empty position or a text with several layers, so asserting either would be guesswork. Everything added follows from rules the tests already state. If one of the new comparisons fails, that is most likely a fault in the model and should be looked at there, not smoothed over by choosing easier inputs.

@@ -1,6 +1,6 @@
 /*
- * XmlSerializer round trips show that axes keep their concrete type, and that EqualsEx tells them
- * apart by both kind and values. The test also checks that the bar layer text gives counts,
+ * XmlSerializer round trips show that axes keep their concrete type, and that EqualsEx matches each
+ * by kind and values to itself alone. The test also checks that the bar layer text gives counts,
  * extreme diameters and area, and that a cross beam's merged top bars count every bar once.
  */
 using System.IO;
@@ -27,6 +27,20 @@
         }
 
         /// <summary>
+        /// No two of these axes are equal. Several share their end points, so that only the kind or
+        /// a single value separates them.
+        /// </summary>
+        private static LongBase[] DistinctAxes() => new LongBase[]
+        {
+            LongNull.Instance,
+            new Line(new Point(0, 0, 0), new Point(6000, 0, 0)),
+            new LongCurve(new Point(0, 0, 0), new Point(6000, 0, 0), -150, 100, 200) { ArcMode = true },
+            new LongCurve(new Point(0, 0, 0), new Point(6000, 0, 0), 150, 100, 200) { ArcMode = true },
+            new Line(new Point(1000, 0, 0), new Point(0, 1000, 0)),
+            new Arc(new Point(1000, 0, 0), new Point(0, 1000, 0), new Point(0, 0, 0)),
+        };
+
+        /// <summary>
         /// Writes the value to a string and reads a new instance from it, so each check compares
         /// against the object that came back.
         /// </summary>
@@ -39,6 +53,21 @@
         }
 
         [Fact]
+        public void EachAxisReadBackEqualsItselfAndNoOther()
+        {
+            var axes = DistinctAxes();
+            for (var i = 0; i < axes.Length; i++)
+            {
+                var back = RoundTrip(new AxisHolder { Axis = axes[i] }).Axis;
+                Assert.IsType(axes[i].GetType(), back);
+                for (var j = 0; j < axes.Length; j++)
+                {
+                    Assert.True(back.EqualsEx(axes[j]) == (i == j), $"Axis {i} read back, compared with axis {j}.");
+                }
+            }
+        }
+
+        [Fact]
         public void AxesKeepTheirKindAndValuesThroughXml()
         {
             var none = RoundTrip(new AxisHolder { Axis = LongNull.Instance });
@@ -48,8 +77,8 @@
             var curve = new LongCurve(new Point(0, 0, 0), new Point(6000, 0, 0), -150, 100, 200) { ArcMode = true };
             var back = RoundTrip(new AxisHolder { Axis = curve });
             Assert.True(back.Axis.EqualsEx(curve));
-            // This curve differs only in the sign of its third argument, and EqualsEx tells the
-            // two apart.
+            // This curve has the other sign in its third argument and leaves ArcMode unset.
+            // DistinctAxes holds two curves that differ in the sign alone.
             Assert.False(back.Axis.EqualsEx(new LongCurve(new Point(0, 0, 0), new Point(6000, 0, 0), 150, 100, 200)));
             Assert.False(back.Axis.EqualsEx(new Line(new Point(0, 0, 0), new Point(6000, 0, 0))));
 
@@ -61,40 +90,49 @@
             Assert.Equal(0.25, ((Arc)arc.Axis).Angle, 6);
         }
 
-        [Fact]
-        public void LayerTextGivesCountsDiametersAndSurvivesCloning()
+        // The second text keeps both extreme diameters in its middle layer, away from either end.
+        [Theory]
+        [InlineData("2Φ25+2Φ22/4Φ20", 2, 8, 25, 20, 2 * 625 + 2 * 484 + 4 * 400)]
+        [InlineData("4Φ22/2Φ25+2Φ18/3Φ20", 3, 11, 25, 18, 4 * 484 + 2 * 625 + 2 * 324 + 3 * 400)]
+        [InlineData("2Φ25", 1, 2, 25, 25, 2 * 625)]
+        public void LayerTextGivesCountsDiametersAndSurvivesCloning(
+            string text, int layerCount, int barCount, int dMax, int dMin, int sumOfSquares)
         {
-            // "/" separates the layers and "+" joins the groups within a layer, giving 2 + 2 + 4 =
-            // 8 bars across 2 layers.
-            var layers = new OLayerCollection("2Φ25+2Φ22/4Φ20");
+            // "/" separates the layers and "+" joins the groups within a layer, so the first text
+            // gives 2 + 2 + 4 = 8 bars across 2 layers.
+            var layers = new OLayerCollection(text);
 
-            Assert.Equal(2, layers.Layers.Count);
-            Assert.Equal(8, layers.GetCount());
-            Assert.Equal(25, layers.GetDMax());
-            Assert.Equal(20, layers.GetDMin());
-            // Area is PI4 times the sum of count times diameter squared: 625 = 25², 484 = 22², 400
-            // = 20².
-            Assert.Equal(OutlineBase.PI4 * (2 * 625 + 2 * 484 + 4 * 400), layers.Area, 6);
-
-            var copy = layers.Clone();
-            Assert.Equal(8, copy.GetCount());
-            Assert.Equal(layers.Area, copy.Area, 6);
+            // The copy has to give the same answers as the original.
+            foreach (var bars in new[] { layers, layers.Clone() })
+            {
+                Assert.Equal(layerCount, bars.Layers.Count);
+                Assert.Equal(barCount, bars.GetCount());
+                Assert.Equal(dMax, bars.GetDMax());
+                Assert.Equal(dMin, bars.GetDMin());
+                // Area is PI4 times the sum of count times diameter squared: 625 = 25², 484 = 22²,
+                // 400 = 20², 324 = 18².
+                Assert.Equal(OutlineBase.PI4 * sumOfSquares, bars.Area, 6);
+            }
         }
 
-        [Fact]
-        public void MergedTopBarsOfACrossBeamKeepEveryBarAndCountTheirAreaOnce()
+        // The second row has different bars at each position, so none can stand in for another.
+        [Theory]
+        [InlineData("2Φ25+2Φ22", "2Φ25", "2Φ25+2Φ22", 10, 6 * 625 + 4 * 484)]
+        [InlineData("2Φ25", "3Φ22", "4Φ20", 9, 2 * 625 + 3 * 484 + 4 * 400)]
+        public void MergedTopBarsOfACrossBeamKeepEveryBarAndCountTheirAreaOnce(
+            string start, string center, string end, int barCount, int sumOfSquares)
         {
             // A local function, so each assertion reads a freshly built output object.
             STBeamCCrossROut Output() => new STBeamCCrossROut
             {
                 Bwidth = 300, H = 600, ConcreteCover = 25,
-                TopStartString = "2Φ25+2Φ22", TopCenterString = "2Φ25", TopEndString = "2Φ25+2Φ22",
+                TopStartString = start, TopCenterString = center, TopEndString = end,
             };
 
-            // The merge lists the groups of all three positions: six bars of 25 and four of 22.
-            Assert.Equal(10, Output().TopOLong.GetCount());
-            // 6 × 625 + 4 × 484 = 3750 + 1936, each group's area counted once.
-            Assert.Equal(OutlineBase.PI4 * (6 * 625 + 4 * 484), Output().TopOLongArea, 6);
+            // The merge lists the groups of all three positions.
+            Assert.Equal(barCount, Output().TopOLong.GetCount());
+            // Each group's area is counted once.
+            Assert.Equal(OutlineBase.PI4 * sumOfSquares, Output().TopOLongArea, 6);
         }
     }
 }
